Some validation messages mislead the person correcting a document. A bad year in a type 1 reference is reported as an invalid date. Under Ruleset2009, an empty lot number or one starting with several blanks is blamed on unsupported characters, and the list of allowed characters is incomplete. Each message should name the real fault. Which values are accepted must not change.

Annee holds a year, serialized as gYear, yet its three YearValidator attributes all answer "Date invalide". Someone reading that will probably look for a date field rather than the year. The year can easily be wrong in practice, since one caller fills it from a volume string with a trailing P trimmed off. The remedy is the wording alone: "Année invalide" in the three rulesets, with the NotPlusPlusValidator between them left as it stands.

Numero on the lot is the deeper case. Its Ruleset2009 pattern checks two things at once: the value has at most one leading space before a non-space character, and every character belongs to a fixed set. Both failures share one message about unsupported characters. With "  12", every character is allowed and the blank is even in the message's own list, but the user is told the characters are wrong. The empty string, which is the field's initial value, gets the same answer. The list also leaves out characters the pattern takes: the accented letters, the double quote, the slash, the backslash, the vertical bar, brackets and braces. Importers build lots from an outside number, trimmed in one place and passed as it comes in another, so both kinds of fault are plausible.

I could keep the single pattern and write a longer message covering both rules, but the user would still have to guess which one applies. Two RegexValidator attributes in the same ruleset let each rule speak for itself, and Ruleset2007 already stacks a length check and a domain check on this property. The first pattern is "^ ?\\S.*$"; the second keeps the existing character class, space included, under a star. The star is deliberate: the empty string passes the second and fails only the first, so it gets one message. I use \S rather than "anything but a space" so that a lone line break or a space followed by one stays rejected, because $ also matches before a final newline.

Together the two accept what the single pattern accepts. "  12" goes from the unsupported-characters text to "Doit contenir au moins un caractère non blanc, précédé d'un blanc au plus" and nothing else. "12`" still fails, on the character message only, now with the full list. " 12" and "12é" pass before and after. A value breaking both rules, such as two blanks followed by a backtick, now yields two messages instead of one, which is right. I name the braces in words, because MessageTemplate is probably run through a formatter and literal braces could break it. How RegexValidator treats a null still has to be checked, though both attributes should handle it as the present one does.

A test should pin the messages for "", "  12" and "12`" under Ruleset2009, check that " 12" and "12é" remain valid and that " \n" remains invalid, and check that a rejected Annee reports the year in each of its three rulesets. The comment above _Numero describes a single pattern, so it has to follow.

@@ -123,10 +123,10 @@
         /// Année
         /// </summary>
         [XmlElement(ElementName = "annee", Form = XmlSchemaForm.Qualified, IsNullable = false, DataType = "gYear")]
-        [YearValidator(MessageTemplate = "Date invalide", Ruleset = "Ruleset2007")]
-        [YearValidator(MessageTemplate = "Date invalide", Ruleset = "Ruleset2008")]
+        [YearValidator(MessageTemplate = "Année invalide", Ruleset = "Ruleset2007")]
+        [YearValidator(MessageTemplate = "Année invalide", Ruleset = "Ruleset2008")]
         [NotPlusPlusValidator(Ruleset = "http://schemas.quavodex.fr/acte-vente-2007")]
-        [YearValidator(MessageTemplate = "Date invalide", Ruleset = "http://schemas.quavodex.fr/acte-vente-2007")]
+        [YearValidator(MessageTemplate = "Année invalide", Ruleset = "http://schemas.quavodex.fr/acte-vente-2007")]
         [DataMapField("efr_annee", Condition="IsEFR")]
         [DataMapField("annee_t1", "*ANNEE_T1", "N", Condition="IsEDD")]
         [ZalsaRen.Common.Validation.Libelle("Année")] 
@@ -329,13 +329,22 @@
     public class LotCoproprieteType : INotifyPropertyChanged, ICloneable
     {
         /// <summary>
-        /// Under Ruleset2009 the pattern allows at most one leading space followed by at least one
-        /// listed non-space character. Under Ruleset2007 the length must be 1 to 7 and an all-zero
+        /// Under Ruleset2009 two patterns apply, each with its own message. The first requires a
+        /// non-blank character preceded by at most one space, so "" and "  12" fail it. The second
+        /// allows only the listed characters and the space; it lets "" through so that an empty
+        /// value gets a single message. Under Ruleset2007 the length must be 1 to 7 and an all-zero
         /// value is rejected, so "000" fails while "0010" passes.
         /// </summary>
         private string _Numero = string.Empty;
-        [RegexValidator("^ ?[A-Za-z0-9'@&\\.!\"#$\\(\\)\\*,-/:;><=\\?\\[\\\\\\]^_\\{\\}\\|£§¨°²µ~+%€âäàáãåèéêëìíîïôöòóõùúûüýçñÀÁÂÃÄÅÈÉÊËÌÍÎÏÒÓÔÕÖÙÚÛÜÝÇÑ]+[ A-Za-z0-9'@&\\.!\"#$\\(\\)\\*,-/:;><=\\?\\[\\\\\\]^_\\{\\}\\|£§¨°²µ~+%€âäàáãåèéêëìíîïôöòóõùúûüýçñÀÁÂÃÄÅÈÉÊËÌÍÎÏÒÓÔÕÖÙÚÛÜÝÇÑ]*$",
-             MessageTemplate = "Contient des caractères non supportés. Caractères autorisés: 'A'-'Z', ‘a’-‘z’, ‘0’-‘9’, blanc, apostrophe, arobase, &, point, !#$'()*,-.:;<=>?^_£§¨°²µ~+%€",
+        [RegexValidator("^ ?\\S.*$",
+             MessageTemplate = "Doit contenir au moins un caractère non blanc, précédé d'un blanc au plus",
+             Ruleset="Ruleset2009")]
+        // Braces are named in words: the message is a template and may not accept them literally.
+        [RegexValidator("^[ A-Za-z0-9'@&\\.!\"#$\\(\\)\\*,-/:;><=\\?\\[\\\\\\]^_\\{\\}\\|£§¨°²µ~+%€âäàáãåèéêëìíîïôöòóõùúûüýçñÀÁÂÃÄÅÈÉÊËÌÍÎÏÒÓÔÕÖÙÚÛÜÝÇÑ]*$",
+             MessageTemplate = "Contient des caractères non supportés. Caractères autorisés: 'A'-'Z', 'a'-'z', '0'-'9', "
+                 + "âäàáãåèéêëìíîïôöòóõùúûüýçñ (minuscules et majuscules), "
+                 + "blanc, apostrophe, arobase, &, point, barre oblique inverse, barre verticale, crochets, accolades, "
+                 + "!\"#$()*,-/:;<=>?^_£§¨°²µ~+%€",
              Ruleset="Ruleset2009")]
         [StringLengthValidator(1, 7, Ruleset = "Ruleset2007")]
         [DomainValidator(new object[] { "0", "00", "000", "0000", "00000", "000000", "0000000" }, MessageTemplate = "Doit être différent de zéro", Ruleset = "Ruleset2007", Negated = true)]
